The host can only tap and hold: every press goes down and comes up at the same point. Screens that react to a finger moving cannot be driven from a script or a test. That covers dragging a piece onto a slot, flicking through pages and pulling a slider. We need a command that presses at one target, moves the press to another over a given time, and releases it there. We also need a short command for a quick swipe left, right, up or down from a target. Both should accept the same names and X,Y points that tap and hold accept.

Today `Execute` offers two kinds of screen input, `tap` and `hold`, and both end up in `Press`. `Press` calls `EngineHost.SetMouse(point, true)`, runs some frames, then calls `EngineHost.SetMouse(point, false)` at the same point and runs one more frame. The press never moves while it is down. Any game code that reads the pointer position between press and release sees a constant, so a drag or swipe handler never gets anything to act on. A script that tries `drag Card to Slot` falls through to the default case, prints "[host] unknown command: drag" and runs no frames at all.

The building blocks for a moving press are already here. `SetMouse` takes a point and a pressed flag, so calling it with `true` at successive points between two targets, one frame apart, is a moving touch as far as the engine sees it. `Target` already turns "X,Y", an object name or a tag into a screen point. `hold` already converts seconds into frames. So the new gesture can be a loop on top of what exists rather than new plumbing in the engine host.

I want two commands. The first is `drag FROM to TO [SECONDS]`, where FROM and TO are anything `Target` understands. The second is `swipe left|right|up|down NAME | X,Y`, a short, fast drag a fixed distance from the target. Swipe could be written as a drag with two X,Y points. But a script author who wants to flick a carousel owned by an object called "Pages" does not know its coordinates, and the `where` command would be needed first. With swipe, "swipe left Pages" is enough.

Parsing drag needs a separator between the two targets. Targets are names or "X,Y", and `hold` already relies on names having no trailing number word, using the last word as the seconds. I split on the first " to ", padded with spaces, so an object whose name merely contains "to", such as "Button", is not cut. The price is that an object whose name contains " to " as a separate word cannot be the start of a drag. That seems a fair trade for a line a person can read. The text before the separator is trimmed and is never empty, because `rest` is already trimmed, so a match cannot start at index 0. The end part gets the same rule as `hold`, except that a lone word is always the target. If it has more than one word and the last parses as a number, that word is the seconds. Otherwise a default of 0.3 seconds applies. Giving seconds must stay optional, or every drag line would carry a number most authors do not care about.

One detail in that rule matters. `Number` is `float.TryParse`, which writes 0 into its out parameter when it fails. So I assign the default in the branch where the last word is missing or not a number, rather than before the call. Otherwise a target like "Slot B" would leave seconds at 0. The `||` ordering also keeps the compiler's definite-assignment rules satisfied: when the condition is false, both sides ran and `seconds` was written.

All case sections of this switch share one scope. That is why `point` is declared under `tap` and reused under `hold`, and `seconds` is declared under `hold` and reused under `wait`. I reuse `seconds`, `last` and `point` the same way and pick fresh names for the rest. `go` is already taken by `where`, so the new variables are `split`, `endText`, `start`, `end`, `gap` and `way`.

Turning seconds into frames is now needed in three places. I move the `Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime))` expression from `hold` into a small `FramesFor` helper and call it from all three. `hold` behaves exactly as before, and a zero or negative time still gives at least one frame.

The motion itself goes in a `Drag` helper next to `Press`. It presses at the start and runs one frame so the game sees the touch begin where it should. It then moves the pressed point in equal steps, one frame each, so the last pressed step lands exactly on the end point. Finally it releases at the end point and runs one frame. I interpolate with the Vector2 constructor and the x and y fields rather than Lerp or operator overloads. The constructor and `Vector2.zero` are what this file already relies on, so I keep to the plainest part of the type. I considered expressing `Press` as a drag from a point to itself. That would change how many frames a tap or hold keeps the press down, and scripts are probably timed around today's counts, so `Press` stays untouched.

Swipe needs a direction word mapped to a unit step. A `Direction` helper maps left, right, up and down, case-insensitively like command names, to (-1,0), (1,0), (0,1) and (0,-1). Up is taken as greater Y. That is the usual screen convention, and it also matches `Target`, which uses an object's x and y directly as its screen point, so world up is probably screen up in this host. The swipe length is 200 screen units over 0.15 seconds, kept as constants beside `AfterFrames` so they are easy to tune. After the direction word, the rest of the line is the target. Because `rest` is trimmed, the text after the first space is never empty, so a swipe never silently starts from `Target`'s empty-space corner.

Error handling follows the existing cases. A malformed line prints one "[host] …" usage line and returns before the after-frames, like `hold` and `location`. A target that does not resolve lets `Target` print its own "no active object" message and then falls through to `break`, so the usual three frames still run, the same as a failed tap today. For drag, `Target` is called for the start first and, only if that succeeds, for the end. A bad start therefore produces one message, not two.

Take an example. With `FrameTime` at 1/60, "drag Card to Slot" today prints the unknown-command line and nothing moves. With the new lines, Card's position is pressed for one frame. The press then moves over round(0.3 × 60) = 18 frames to Slot's position, is released there for one frame, and the three after-frames follow. "drag 0,0 to 300,0 0.1" presses at (0,0), passes (50,0), (100,0) and so on over 6 frames, and ends released at (300,0). "swipe left 100,50" starts at (100,50) and ends at (-100,50) after round(0.15 × 60) = 9 moving frames. "swipe sideways Pages" prints the swipe usage line and runs no frames.

The edge cases I care about are these. A drag whose last word is a number but whose end part has only one word, as in "drag Card to 3", treats "3" as the target and uses the default time, unlike `hold`, which would read a lone "3" as the seconds. A time shorter than one frame still moves in one step. When start and end coincide, the pointer simply stays put for the duration.

A test should pin several things down. Between press and release, the pressed point visits intermediate positions and never jumps straight to the end. The release happens at the end point, not the start. The optional seconds change the number of moving frames. A swipe left from a named object ends 200 units left of it. `tap` and `hold` keep their current frame counts. Bad lines should produce the usage messages and leave the screen state unchanged.

Finally, the header comment lists the commands the file understands. It gains drags and swipes so it stays true.

@@ -1,5 +1,5 @@
 /*
- * The commands a person gives the device, one a line: taps and holds on the screen, the Back key,
+ * The commands a person gives the device, one a line: taps, holds, drags and swipes on the screen, the Back key,
  * the on-screen keyboard, alert and OnGUI buttons, time, network, backgrounding, location and the sign-in account,
  * plus a look at the screen's texts, an object's position and the saved PlayerPrefs. Each command that acts ends with
  * a few frames, so its effects show.
@@ -14,6 +14,15 @@
 	/// <summary>Frames run after each command.</summary>
 	const int AfterFrames = 3;
 
+	/// <summary>Seconds a drag takes when the command gives none.</summary>
+	const float DragSeconds = 0.3f;
+
+	/// <summary>Seconds a swipe takes.</summary>
+	const float SwipeSeconds = 0.15f;
+
+	/// <summary>Screen units a swipe moves the press.</summary>
+	const float SwipeDistance = 200;
+
 	/// <summary>True after the command just run was `quit`.</summary>
 	public static bool QuitAsked { get; private set; }
 
@@ -48,7 +57,45 @@
 				}
 				if (Target(last < 0 ? string.Empty : rest.Substring(0, last), out point))
 				{
-					Press(point, Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime)));
+					Press(point, FramesFor(seconds));
+				}
+				break;
+			case "drag":
+				// The press moves from the first target to the second; the seconds, if given, are the last word.
+				int split = rest.IndexOf(" to ", StringComparison.Ordinal);
+				if (split < 0)
+				{
+					Console.WriteLine("[host] drag needs two targets: drag NAME | X,Y to NAME | X,Y [SECONDS]");
+					return;
+				}
+				string endText = rest.Substring(split + 4).Trim();
+				last = endText.LastIndexOf(' ');
+				if (last < 0 || !Number(endText.Substring(last + 1), out seconds))
+				{
+					seconds = DragSeconds;
+				}
+				else
+				{
+					endText = endText.Substring(0, last).Trim();
+				}
+				Vector2 start, end;
+				if (Target(rest.Substring(0, split).Trim(), out start) && Target(endText, out end))
+				{
+					Drag(start, end, FramesFor(seconds));
+				}
+				break;
+			case "swipe":
+				// A quick drag from the target, a fixed distance one way.
+				int gap = rest.IndexOf(' ');
+				Vector2 way;
+				if (gap < 0 || !Direction(rest.Substring(0, gap), out way))
+				{
+					Console.WriteLine("[host] swipe needs a direction and a target: swipe left|right|up|down NAME | X,Y");
+					return;
+				}
+				if (Target(rest.Substring(gap + 1).Trim(), out point))
+				{
+					Drag(point, new Vector2(point.x + way.x * SwipeDistance, point.y + way.y * SwipeDistance), FramesFor(SwipeSeconds));
 				}
 				break;
 			case "key":
@@ -156,6 +203,21 @@
 		Frames(1);
 	}
 
+	/// <summary>Presses at from for one frame, moves the press to to in that many one-frame steps, then releases it there for one frame.</summary>
+	static void Drag(Vector2 from, Vector2 to, int frames)
+	{
+		EngineHost.SetMouse(from, true);
+		Frames(1);
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			EngineHost.SetMouse(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), true);
+			Frames(1);
+		}
+		EngineHost.SetMouse(to, false);
+		Frames(1);
+	}
+
 	/// <summary>The screen point of "X,Y", of the named (else tagged) active object's collider, or of empty space.</summary>
 	static bool Target(string text, out Vector2 point)
 	{
@@ -192,6 +254,29 @@
 		return true;
 	}
 
+	/// <summary>The unit step of "left", "right", "up" or "down"; up is towards greater Y.</summary>
+	static bool Direction(string text, out Vector2 way)
+	{
+		switch (text.ToLowerInvariant())
+		{
+			case "left":
+				way = new Vector2(-1, 0);
+				return true;
+			case "right":
+				way = new Vector2(1, 0);
+				return true;
+			case "up":
+				way = new Vector2(0, 1);
+				return true;
+			case "down":
+				way = new Vector2(0, -1);
+				return true;
+			default:
+				way = Vector2.zero;
+				return false;
+		}
+	}
+
 	/// <summary>The first active object of that name (or tag), one with an enabled collider first.</summary>
 	static GameObject Find(string text, bool byTag)
 	{
@@ -237,6 +322,12 @@
 		}
 	}
 
+	/// <summary>The frames that last that many seconds, at least one.</summary>
+	static int FramesFor(float seconds)
+	{
+		return Math.Max(1, (int)Math.Round(seconds / EngineHost.FrameTime));
+	}
+
 	static bool Number(string text, out float value)
 	{
 		return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
